The group detail page chooses its tile size from the screen width once, when it is constructed. If the width changes while the page exists, for example when the device is turned, the tiles keep the size chosen for the old width, while a page opened after the turn gets different ones. The page should follow the width: when it moves into another size range, the tiles should take the size and spacing for that range, at once if the page is shown, otherwise the next time it appears. The existing sizes and limits stay as they are.

The constructor reads GetScreenWidth into a local, walks through the breakpoints, and passes the resulting width and spacing to the DeviceTileGrid constructor together with a fixed height of 140. Both numbers are locals, so once the constructor has finished, the page no longer knows which size it picked. The constructor hooks Disappearing and Appearing at its top, and neither of those has to do with size. The choice is therefore final for the life of the page object.

That is fine as long as the width never moves, but GetScreenWidth ends by returning Device.Info.ScaledScreenSize.Width, and a screen's width is not a constant. Turning the device swaps width and height. The page then shows tiles picked for a width that no longer applies, and the same group opened a moment later would be laid out differently.

Take a screen 375 wide and 667 high. At construction the width is 375, which meets the 375 limit but not 410, so the grid gets tiles of 168 with spacing 6. After a turn the width is 667. Under the present lines nothing looks at it again and the tiles stay at 168, although a page constructed at 667 would use 184. With the new code the page sees that 667 belongs to 184 while it holds 168, and it builds a grid with 184 and spacing 6.

The second case worth following is a change that stays inside one range. A move from 380 to 400 gives 168 both times. Today nothing happens, and nothing should happen afterwards either, because rebuilding the tiles for an identical result would only cost work and perhaps a flicker. So I compare the chosen tile width and not the raw screen width.

Comparing only the tile width is enough. The four ranges give 184, 168, 165 and 158, all different, and the spacing depends on nothing but the range: 6 from 360 upwards and 2 below. Two widths with the same tile size therefore always have the same spacing. One int field, tileWidth, is all the page needs to remember, and the spacing can be worked out where the grid is created.

The tidiest way to apply a new size would be to set it on the existing grid. The only route I know for certain is the constructor, which takes tile width, height and both spacings. DeviceTileGrid may offer settable properties for these, but I do not want to rely on a guess, so I replace the grid. That means its setup (the group name, the ContentChanged handler, the centring and the margin of 1 at the top) has to move into one method that both the constructor and the replacement use. Otherwise the two would soon drift apart.

Replacing the grid has consequences for everything that points at it. The old grid must lose its ContentChanged handler, or it could keep asking the page for refreshes after it has left the screen. The hint label's visibility has to be bound to the new grid's IsEmpty, since a binding with an explicit Source stays with the object it was given. Setting the binding again on the same property replaces the earlier one. The new grid goes in at index 0 so that it lies beneath the label, which I take to be the present order of the two. The replacement also casts the page's Content to Grid, which fits as long as the constructor puts a Grid there.

Population is the subtle part. The existing comment says that Populate runs once, guarded by loaded, and that it waits for an appearance that finds the grid dirty. If the page is already loaded, a replacement grid has no tiles and that guard would never fill it. So the replacement calls Populate and Refresh itself when loaded is true. It does not ask IsDirty first, because I do not know whether a fresh grid reports itself dirty, and an unfilled grid needs its tiles either way. If loaded is still false, it leaves the grid alone and the normal path in OnAppearing does its work. The comment about Populate needs a correction to match.

There are two moments at which to check. The first is OnAppearing, which covers a width that changed while the page was hidden. I put the check straight after IsShownProperty is set, so the comment about setting it before anything else stays true, and ahead of RefreshVisibility and the dirty check, so both of those work with the grid that will stay. On a first appearance with an unchanged width the check finds the same tile size and returns.

The second is SizeChanged, for a page that is on screen. Xamarin.Forms raises it when the page is given new bounds, which is what a turn does. Overriding OnSizeAllocated would also work, but this page already subscribes to its own events for appearing and disappearing, and a third subscription fits beside them. The handler ignores the event while the page is hidden, because OnAppearing will catch up.

SizeChanged arrives during layout, and removing and inserting children in the middle of that is asking for trouble. The handler therefore queues the check with Device.BeginInvokeOnMainThread. If several size changes come in quick succession, several checks are queued, but after the first has swapped the grid the rest find a matching tile width and do nothing. Should the page be hidden before the queued check runs, the swap still leaves a consistent page.

A grid swapped in while the page is shown has missed the RefreshVisibility call made on appearing. That helper probably passes the shown state on to the page's children, so I call it again after the swap and before populating, the same order OnAppearing uses. On an appearance that does swap, it runs twice, which should be harmless for something called a refresh. Whether the old grid holds on to anything beyond the event handler still has to be checked in DeviceTileGrid.

One uncertainty lies with the platform: the reported screen size may not be updated everywhere by the time the page's bounds change. In that case the page keeps its tiles, as it does today, until the next size change or appearance looks again. Using the page's own Width would avoid the question, but it would change what the limits are measured against and could give existing screens another size, so I stay with GetScreenWidth.

A test should pin the limits exactly: 410 gives 184, 409 gives 168, 375 gives 168, 374 gives 165, 360 gives 165 with spacing 6, and 359 gives 158 with spacing 2. Beyond that it should confirm that a move from 380 to 400 keeps the same grid object, that a move from 375 to 667 on a loaded, shown page leaves exactly one tile grid filled with the group's devices, and that the hint follows the new grid. The same move on a hidden page should take effect at the next appearance.

@@ -3,7 +3,8 @@
  * is bound to the grid's IsEmpty. The page's title and background image bind to the group. The
  * grid is populated on the first appearance that finds it dirty and refreshed on every dirty
  * appearance. Content changes while the page is shown queue a refresh on the main thread, and
- * IsShownProperty records visibility for that check.
+ * IsShownProperty records visibility for that check. When the screen width moves into another size
+ * range, the grid is replaced by one with the tile size for that range.
  */
 using System;
 using Xamarin.Forms;
@@ -14,47 +15,19 @@
     private bool loaded;
     private DeviceTileGrid tileGrid;
     private ExtendedLabel emptyLabel;
+    // Tile width the current grid was created with; each size range has its own.
+    private int tileWidth;
     private readonly AlveMex.Data.Group group;
 
     public GroupDetailPage(AlveMex.Data.Group group)
     {
         Disappearing += OnDisappearing;
         Appearing += OnAppearing;
+        SizeChanged += OnPageSizeChanged;
         BackgroundColor = Color.Transparent;
         this.group = group;
 
-        // Breakpoints pick tile size: a width of 380 gives tiles of 168 with spacing 6, while
-        // anything under 360 gives 158 with spacing 2.
-        double width = GetScreenWidth();
-        int tileWidth;
-        int spacing;
-        if (width >= 410)
-        {
-            tileWidth = 184;
-            spacing = 6;
-        }
-        else if (width >= 375)
-        {
-            tileWidth = 168;
-            spacing = 6;
-        }
-        else if (width >= 360)
-        {
-            tileWidth = 165;
-            spacing = 6;
-        }
-        else
-        {
-            tileWidth = 158;
-            spacing = 2;
-        }
-
-        tileGrid = new DeviceTileGrid(tileWidth, 140, spacing, spacing);
-        tileGrid.Group = group.Name;
-        tileGrid.ContentChanged += OnTilesChanged;
-        tileGrid.HorizontalOptions = LayoutOptions.Center;
-        tileGrid.VerticalOptions = LayoutOptions.Center;
-        tileGrid.Margin = new Thickness(0, 1, 0, 0);
+        tileGrid = CreateTileGrid(GetScreenWidth());
 
         emptyLabel = new ExtendedLabel();
         emptyLabel.FontSize = 15;
@@ -91,11 +64,13 @@
     {
         // Set before anything else so VisibilityHelper and OnTilesChanged see the page as shown.
         SetValue(PageNavigationHelper.IsShownProperty, true);
+        UpdateTileSize();
         VisibilityHelper.RefreshVisibility(this);
         if (tileGrid.IsDirty)
         {
-            // Populate runs once; if the grid is not dirty on first appearance, loaded stays false
-            // and population waits for a later dirty appearance.
+            // Populate runs once here; if the grid is not dirty on first appearance, loaded stays
+            // false and population waits for a later dirty appearance. A grid that replaces a
+            // loaded one is populated by UpdateTileSize.
             if (!loaded)
             {
                 loaded = true;
@@ -121,6 +96,62 @@
         return Device.Info.ScaledScreenSize.Width;
     }
 
+    // Breakpoints pick tile size: a width of 380 gives tiles of 168 with spacing 6, while
+    // anything under 360 gives 158 with spacing 2.
+    private static int PickTileWidth(double width)
+    {
+        return width >= 410 ? 184
+            : width >= 375 ? 168
+            : width >= 360 ? 165
+            : 158;
+    }
+
+    private DeviceTileGrid CreateTileGrid(double width)
+    {
+        tileWidth = PickTileWidth(width);
+        int spacing = width >= 360 ? 6 : 2;
+        DeviceTileGrid created = new DeviceTileGrid(tileWidth, 140, spacing, spacing);
+        created.Group = group.Name;
+        created.ContentChanged += OnTilesChanged;
+        created.HorizontalOptions = LayoutOptions.Center;
+        created.VerticalOptions = LayoutOptions.Center;
+        created.Margin = new Thickness(0, 1, 0, 0);
+        return created;
+    }
+
+    private void UpdateTileSize()
+    {
+        double width = GetScreenWidth();
+        if (PickTileWidth(width) == tileWidth)
+        {
+            return;
+        }
+
+        // The tile size is handed over when the grid is constructed, so a new size takes a new
+        // grid. It goes in at index 0 to stay beneath the hint label.
+        Grid layout = (Grid)Content;
+        tileGrid.ContentChanged -= OnTilesChanged;
+        layout.Children.Remove(tileGrid);
+        tileGrid = CreateTileGrid(width);
+        emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty") { Source = tileGrid });
+        layout.Children.Insert(0, tileGrid);
+        VisibilityHelper.RefreshVisibility(this);
+        if (loaded)
+        {
+            tileGrid.Populate();
+            tileGrid.Refresh();
+        }
+    }
+
+    private void OnPageSizeChanged(object sender, EventArgs e)
+    {
+        // Queued so the grid is not swapped during layout. A hidden page catches up in OnAppearing.
+        if ((bool)GetValue(PageNavigationHelper.IsShownProperty))
+        {
+            Device.BeginInvokeOnMainThread(UpdateTileSize);
+        }
+    }
+
     private void OnTilesChanged(object sender, EventArgs e)
     {
         // Changes while hidden are not refreshed here; OnAppearing handles them later because
